A floater's segment code is worked out once, when the label is first set, from the node tree as it stands at that moment. Nodes of type SPLIT and GROW suggest the tree keeps changing while the simulation runs, and the tooltip then shows a code for a shape the segment no longer has. I want an inspector option that keeps the "SEGMENT" title in step with the tree by recomputing it now and then. It should be off by default so current prefabs behave as before. Callers should also be able to ask for an immediate refresh.

Today `SetLabel` stores the node in `_node`, runs `GetHashNumber` from the root with `NodeOrientation.NONE`, turns the result into letters with `GetHashString`, and writes "SEGMENT " plus those letters into the title of both the left and the right tooltip. Nothing else in the component touches the title afterwards. `Update` handles rotation and fading, and it reads `_node` only to find out whether the node is a cursor.

The code depends on the whole subtree. The walk adds each node's weight (1, 2, 4 or 8 by `nodeType`) times 1, 3 or 5 according to its position, and a right child counts 5 instead of 3 depending on whether `neighbor` is set. A child appearing, a type changing or a neighbour link being made therefore gives a different number. Since the label is computed only once, any of these leaves a stale code on screen. Going by its uses, the simulation creates the tooltip, assigns the slide and calls `SetLabel(floater)` once, so nobody recomputes the label later.

Take the example from the doc comment: a NORMAL root with one SPLIT left child gives 1 + 3·2 = 7, which `GetHashString` turns into "H". Suppose a GROW right child with no neighbour is then attached. The walk now gives 1 + 6 + 3·4 = 19, which is "T". With the present code the tooltip still reads "SEGMENT H". With the new code and a refresh interval of, say, half a second, it reads "SEGMENT T" within half a second of the child appearing.

There are a few ways to get the new value on screen. The tree code could tell the tooltip whenever it changes. That would mean changing the node classes, and this component has no hook into them. Another option is recomputing every frame in `Update`. That is the simplest, but it walks the full tree for every floater every frame even though the code changes rarely. I'm going with a public float `labelRefreshTime`, matching the existing `fadeTime` and `swapTime` fields, which are also plain inspector floats in seconds. A value of zero or less turns refreshing off, which is also what happens today, so existing prefabs and the scene setup that builds the tooltip keep their behaviour. A positive value is the interval between recomputations.

The countdown works like `_swapTime`: a private `_labelTimer` is reduced by `Time.deltaTime` each frame. When it reaches zero or goes below, it resets to `labelRefreshTime` and the label is refreshed. I put this block after the existing `_swapTime` decrement, outside the `if (this.slide)` branch, because the label text does not depend on the slide or on the facing side. I also check `this._node` with Unity's implicit bool, the same way `Update` already does for the cursor test. That skips tooltips whose label was never set, and it skips nodes that have been destroyed.

The refresh itself is a public `RefreshLabel` method. Callers may know the moment the tree changes, for example right after a split, and it would be a waste to make them wait for the timer or turn on polling. The method returns a bool saying whether the text actually changed. That costs nothing and lets a caller react, for instance by flashing the tooltip, without comparing strings. It does nothing and returns false when `_node` is missing.

So that the title is not rewritten every interval, I keep the last number in `_labelNumber` and write the text only when a new walk gives a different value. Comparing the integer is enough: `GetHashString` is a pure function of the number, so the same number always gives the same letters. Writing to `title.text` on a UI text component can cause layout and mesh rebuilds, so skipping unchanged values matters when many floaters poll.

To keep `SetLabel` and the refresh path from drifting apart, the code that turns a number into both titles moves into a private `ApplyLabel(int)`. It records `_labelNumber` and writes "SEGMENT " plus the letters to `leftTooltip.title` and `rightTooltip.title`, exactly as `SetLabel` does now. `SetLabel` still stores `_node` and still clears both `splices` texts to `string.Empty`, and it now also starts the timer at `labelRefreshTime` so the first poll happens one interval after the label is set. The refresh path does not touch `splices`. Only the title is derived from the tree, and I don't want a refresh to clear something another part of the program might write there later.

`SetLabel` always calls `ApplyLabel` rather than going through the change check. `_labelNumber` starts at 0, and a tree can legitimately hash to 0 only if every node's type falls outside the four cases, because the switch then leaves `value` at 0. In that case the comparison in `RefreshLabel` would wrongly skip the first write and leave the prefab's default title. Writing unconditionally in `SetLabel` avoids that. Calling `SetLabel` again with a different node also resets everything correctly.

On edge cases: with `labelRefreshTime` at 0 or negative the new block never runs, so `Update` behaves exactly as before apart from one float comparison. If the node is destroyed while the tooltip lives on, the Unity null check stops both the timer path and `RefreshLabel`, and the last title stays. `GetHashNumber` already guards `leftNode` and `rightNode` with the implicit bool, so children destroyed in the middle of the walk are simply skipped. A refresh while the node is a cursor still updates the text even though the tooltip is faded out. When display is allowed again, the correct code is already there.

Cost: each refresh is one pre-order walk of the subtree, which is linear in its size. At an interval of a fraction of a second this is small even with many floaters. It is also the same walk `SetLabel` already does once.

The header comment says `SetLabel` builds the code. I'm extending it to say that the code can be rebuilt on a timer or on request, so it stays accurate. The doc comments on `GetHashNumber` and `GetHashString` stay as they are, since neither method changes.

For tests, I want to check that with `labelRefreshTime` at 0 the title stays at its first value after the tree gains a child, which is the current behaviour. With a positive interval the title should change from "SEGMENT H" to "SEGMENT T" for the example tree after enough frames. `RefreshLabel` should return true exactly once for one change and false when called again with no change. It should return false before any `SetLabel` call. The play test that counts "/Title" entries under the floater tooltip clones should pass unchanged, because no objects are added or removed and only the text content can change.

No public name changes. `leftTooltip`, `rightTooltip`, `slide`, `SetLabel` and the hash methods keep their signatures, and the field assignments and the `SetLabel(floater)` call made by the scene and simulation code still compile and behave the same with the default setting.

@@ -2,7 +2,9 @@
  * Labels a node with a letter code and shows it on a tooltip that faces the slide. The left or
  * right tooltip is chosen by the side of its parent's origin, and Update fades between them when
  * that side changes, with swapTime as a cooldown. SetLabel sets _node and builds the code from a
- * weighted walk of the node tree written in base 26.
+ * weighted walk of the node tree written in base 26. When labelRefreshTime is positive the code
+ * is recomputed on that interval so it follows changes to the tree; RefreshLabel does the same
+ * on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,17 @@
 	public Slide slide;
 	public float fadeTime = 0.0f;
 	public float swapTime = 0.0f;
+	// Seconds between recomputing the segment code from the node tree. Zero or less never
+	// recomputes, so the label keeps the value set by SetLabel.
+	public float labelRefreshTime = 0.0f;
 
 	private float _swapTime;
 	private float _lastSign;
 	private Tooltip _currentTooltip;
 	private Node _node;
 	private bool _lastAllow;
+	private float _labelTimer;
+	private int _labelNumber;
 	private string hashkey = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	
 	public virtual void Update()
@@ -55,6 +62,17 @@
 
 		this._lastAllow = allow;
 		this._swapTime -= Time.deltaTime;
+
+		// Keep the segment code in step with a tree that grows or splits after labelling.
+		if (this.labelRefreshTime > 0 && this._node)
+		{
+			this._labelTimer -= Time.deltaTime;
+			if (this._labelTimer <= 0)
+			{
+				this._labelTimer = this.labelRefreshTime;
+				this.RefreshLabel();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -79,11 +97,38 @@
 	public virtual void SetLabel(Node node)
 	{
 		this._node = node;
-		int number = this.GetHashNumber(node, 0, NodeOrientation.NONE);
+		this._labelTimer = this.labelRefreshTime;
+		this.ApplyLabel(this.GetHashNumber(node, 0, NodeOrientation.NONE));
+		leftTooltip.splices.text = rightTooltip.splices.text = string.Empty;
+		
+	}
+	
+	/// <summary>
+	/// Recomputes the segment code from the node's current tree and rewrites both titles only
+	/// when the number differs from the one shown. Returns true when the label changed, and
+	/// false when it is unchanged or no node has been set.
+	/// </summary>
+	public virtual bool RefreshLabel()
+	{
+		if (!this._node)
+			return false;
+		
+		int number = this.GetHashNumber(this._node, 0, NodeOrientation.NONE);
+		if (number == this._labelNumber)
+			return false;
+		
+		this.ApplyLabel(number);
+		return true;
+	}
+	
+	/// <summary>
+	/// Records the number and writes its code into the title of both tooltips.
+	/// </summary>
+	private void ApplyLabel(int number)
+	{
+		this._labelNumber = number;
 		string hashString = this.GetHashString(number);
 		leftTooltip.title.text = rightTooltip.title.text = "SEGMENT " + hashString;
-		leftTooltip.splices.text = rightTooltip.splices.text = string.Empty;
-		
 	}
 	
 	/// <summary>
